The his_ codes that come with a ufrs_fark partner are meant to have the same column type on both sides, but the class never says so. All twelve repeat the same type text by hand, so one side of a pair can drift from the other unnoticed. Which code belongs to which partner is explained only by one comment that relies on listing order. Make the shared type and each pairing explicit and readable at the property concerned. Property names, the type text seen on each property, and the independence of the two values must stay as they are.

Six string codes here, from his_muhkod to his_ilavemasmuhkod, each have a ufrs_fark counterpart further down. All twelve carry the Description text "nvarchar-40", typed out in full every time. Nothing links those twelve literals, so a reader cannot tell whether the matching width is a rule or a coincidence, and the compiler has no opinion either. The only statement of which code pairs with which is a summary above his_ufrs_fark_muhkod, which lists six shortened names and asks the reader to match them by position with the properties that follow.

That summary has a second weakness: as a documentation comment it belongs to his_ufrs_fark_muhkod alone. Someone hovering over that property gets a paragraph about six pairs, while someone hovering over his_muh_aIiskufrs_fark_muhkod gets nothing. The names do not help much, because the ufrs_fark part sits in a different spot from one to the next: his_muh_sat_isk_kod pairs with his_muh_sat_isk_ufrs_fark_kod, but his_muh_aIiskmuhkod pairs with his_muh_aIiskufrs_fark_muhkod. Inserting or moving one property would also quietly make the phrase about the same order false.

I want a single named constant for the type text, used by the six codes and their six partners, and a short summary on each partner that points at its plain code by cref. An attribute argument has to be a compile-time constant, so a const string fits where a static readonly field would not compile. The cref is better than a name in prose because it is a real reference: it follows a rename in the editor, and a documentation build can report it when the target no longer exists.

I considered a dedicated pairing attribute, or a small type holding both codes. The first adds something that any code reading these attributes would meet for the first time, and the second would replace properties that the rest of the program may set by name. Both are too much for what is a readability problem. The constant is private for the same reason: it is a detail of how this class writes its tags, and it should not become something callers can refer to. The class is constructed with its parameterless constructor from the shared MASRAF_HESAPLARI code, and that keeps compiling and behaving as it does.

The constant must not turn into a general name for that width. his_grupkod, just before the first group, is "nvarchar-25", and his_birim_ad, right after the last, is "nvarchar-10"; neither belongs to a pair and both keep their literals. A string that merely happened to be forty wide should stay out too, since widening the paired codes would then drag it along. I put that rule in the constant's own comment so that the next person does not swap literals purely by value.

Take his_ilavemasmuhkod and his_ilavemasufrs_fark_muhkod. Reading the Description of either gives "nvarchar-40" today and gives "nvarchar-40" afterwards, because the compiler stores the constant's value in the attribute. The difference shows if the width ever becomes 50. Today that means twelve separate literals, and missing the last one leaves the plain code at "nvarchar-50" and its partner at "nvarchar-40" with no complaint from anything. Afterwards one value changes and both sides move together.

Values are untouched as well. With his_muhkod set to "770.01" on a new object, his_ufrs_fark_muhkod is null now and is still null afterwards, since both remain plain auto-properties. That independence is the one part of the old summary that a caller could trip over, so I repeat it on every partner instead of losing it along with the ordered list.

A test worth having would read the Description attribute of all twelve properties by reflection and expect exactly "nvarchar-40" on each, then set one plain code and check that its partner stays null. Whatever consumes these tags probably reads them by reflection over properties; a private constant is a field, so it should not appear there, though that reader is worth a quick check.

@@ -11,6 +11,12 @@
 {
 	public class V15_MASRAF_HESAPLARI : MIKROBASE
 	{
+		/// <summary>
+		/// Type string shared by the six his_ codes that have a ufrs_fark partner and by the six
+		/// partners. A string outside those pairs keeps its own literal, even at the same width.
+		/// </summary>
+		private const string PairedCodeType = "nvarchar-40";
+
 		public V15_MASRAF_HESAPLARI()
 		{
 		}
@@ -68,22 +74,22 @@
 		public string his_sinifkod { get; set; }
 		[Description("nvarchar-25")]
 		public string his_grupkod { get; set; }
-		[Description("nvarchar-40")]
+		[Description(PairedCodeType)]
 		public string his_muhkod { get; set; }
-		[Description("nvarchar-40")]
+		[Description(PairedCodeType)]
 		public string his_mal_yan_muhkod { get; set; }
-		[Description("nvarchar-40")]
+		[Description(PairedCodeType)]
 		public string his_gel_tablo_muhkod { get; set; }
 		/// <summary>
 		/// his_dovcinsi and the other tinyint fields are bytes, so each holds only 0 to 255.
 		/// </summary>
 		[Description("tinyint")]
 		public byte his_dovcinsi { get; set; }
-		[Description("nvarchar-40")]
+		[Description(PairedCodeType)]
 		public string his_muh_sat_isk_kod { get; set; }
-		[Description("nvarchar-40")]
+		[Description(PairedCodeType)]
 		public string his_muh_aIiskmuhkod { get; set; }
-		[Description("nvarchar-40")]
+		[Description(PairedCodeType)]
 		public string his_ilavemasmuhkod { get; set; }
 		[Description("tinyint")]
 		public byte his_oivuygulama { get; set; }
@@ -96,21 +102,34 @@
 		[Description("tinyint")]
 		public byte his_oivturu { get; set; }
 		/// <summary>
-		/// Each ufrs_fark code below mirrors, in the same order, a code above (muhkod,
-		/// mal_yan_muhkod, gel_tablo_muhkod, muh_sat_isk_kod, muh_aIiskmuhkod, ilavemasmuhkod);
-		/// filling one does not fill its partner.
+		/// The ufrs_fark partner of <see cref="his_muhkod"/>; filling one does not fill the other.
 		/// </summary>
-		[Description("nvarchar-40")]
+		[Description(PairedCodeType)]
 		public string his_ufrs_fark_muhkod { get; set; }
-		[Description("nvarchar-40")]
+		/// <summary>
+		/// The ufrs_fark partner of <see cref="his_mal_yan_muhkod"/>; filling one does not fill the other.
+		/// </summary>
+		[Description(PairedCodeType)]
 		public string his_mal_yan_ufrs_fark_muhkod { get; set; }
-		[Description("nvarchar-40")]
+		/// <summary>
+		/// The ufrs_fark partner of <see cref="his_gel_tablo_muhkod"/>; filling one does not fill the other.
+		/// </summary>
+		[Description(PairedCodeType)]
 		public string his_gel_tablo_ufrs_fark_muhkod { get; set; }
-		[Description("nvarchar-40")]
+		/// <summary>
+		/// The ufrs_fark partner of <see cref="his_muh_sat_isk_kod"/>; filling one does not fill the other.
+		/// </summary>
+		[Description(PairedCodeType)]
 		public string his_muh_sat_isk_ufrs_fark_kod { get; set; }
-		[Description("nvarchar-40")]
+		/// <summary>
+		/// The ufrs_fark partner of <see cref="his_muh_aIiskmuhkod"/>; filling one does not fill the other.
+		/// </summary>
+		[Description(PairedCodeType)]
 		public string his_muh_aIiskufrs_fark_muhkod { get; set; }
-		[Description("nvarchar-40")]
+		/// <summary>
+		/// The ufrs_fark partner of <see cref="his_ilavemasmuhkod"/>; filling one does not fill the other.
+		/// </summary>
+		[Description(PairedCodeType)]
 		public string his_ilavemasufrs_fark_muhkod { get; set; }
 		[Description("nvarchar-10")]
 		public string his_birim_ad { get; set; }
